The "Entwurf editieren" action on task entry lists does not always match the entry that is focused. Its state is only worked out when the grid selection changes. A freshly opened list can therefore offer the action for an entry without an e-mail draft, or keep the answer left over from earlier use. It also goes stale when the focused entry gains or loses its draft while it stays selected. The action should be available exactly when the focused entry has a draft, from the moment the list opens, and should follow changes to that entry.

The action carries an Active entry under deactivateReason, and the only thing that writes it is Editor_SelectionChanged. That handler computes haveemaildraft from CurrentObject and its EmailDraftDocument, then stores the result. The rule itself is right. What is wrong is when it runs: an answer that depends on the focused entry is refreshed on only one of the occasions on which it can change.

The first gap is at the start. OnActivated does nothing beyond calling its base, and OnViewControlsCreated only attaches the handler. Until the grid raises SelectionChanged for the first time after that, this controller has not set the key at all. A missing key in an Active list does not hold an action back, so as far as this controller is concerned the action is available, whatever the focused entry looks like.

The second gap follows from the same omission. If the controller instance is activated again for another view, which XAF does within a frame, the key still holds what the last selection change wrote. A leftover false hides the action on an entry that has a draft, and a leftover true offers it on one that has none. Nothing in the activation path corrects either case.

The third gap concerns an entry that changes under a steady selection. If EmailDraftDocument is set or cleared on the focused TaskEntry in the list's own object space, the grid has no reason to raise SelectionChanged, and the stored value stays as it was. The user has to move to another row and back before the action is right again.

I keep the rule in one place and call it from more places. The body of the selection handler moves into UpdateEMailDraftDocumentEditState, and the handler becomes a single call to it. OnActivated and OnViewControlsCreated call the same method, and a new ObjectSpace_ObjectChanged handler calls it when the changed object is the current one. The key, the comparison and the error handling that saves the exception stay with the computation, so every route gives the same answer for the same entry.

A simpler option is to write false in OnActivated and leave the rest to the grid. That closes the leftover state, but it relies on a selection change arriving after the handler is attached. If the grid has already focused its first row by then, the action stays hidden on an entry that has a draft. Evaluating the real rule in OnViewControlsCreated covers that order. If rows arrive later, SelectionChanged still covers it. I also use the rule rather than a fixed false in OnActivated, because it is correct even if the controls already exist at that point.

Take an entry without a draft that is already focused when a list opens for the first time. Under the present lines no selection change has been handled, the key is absent, and this controller leaves the action available. Under the new lines OnViewControlsCreated computes haveemaildraft as false and stores it, so the action is deactivated at once. Now take a focused entry whose EmailDraftDocument goes from null to a document. Today the key stays false until the selection moves. With the object space handler the change arrives with e.Object equal to CurrentObject, haveemaildraft becomes true, and the action appears.

Before the grid exists there is probably no current object. The rule already treats that as no draft, so activation yields false and the action stays hidden until something is focused. Changes to other objects are filtered out with ReferenceEquals, which keeps bulk edits from recomputing the state for every touched entry. If attaching to the editor fails, the catch still swallows it. The state is now set once even then, although it does not follow the selection, so the comment there needs to say so.

The new subscription needs a matching release. I attach to ObjectSpace.ObjectChanged in OnActivated and detach at the top of OnDeactivated, before the base call, with a null check in the same spirit as the View checks below it. Two limits remain. A linked draft that is not saved yet counts as present, as it already does after a selection change. A draft altered through a different object space only shows once the list reloads; the grid probably raises a selection change then, but that still has to be checked in the running client.

A test should pin down the stored value at each occasion: false after activation with nothing focused, the right value once the controls exist without any selection change, and a flip in both directions when the focused entry gains or loses its draft. It should also change an entry that is not focused and expect no effect, and reactivate the controller after a true value to show that nothing carries over. The header comment states the old limitation outright, so it changes along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Adds an edit action to task entry list views. It opens the e-mail draft linked to the selected
- * entry in a modal detail view. The action's Active state is stored under deactivateReason and
- * recomputed on every grid selection change. The handler is attached once the view controls exist
- * and detached on deactivation. This controller does not set the key before the first selection
- * change.
+ * entry in a modal detail view. The action's Active state is stored under deactivateReason. It is
+ * computed on activation and again once the view controls exist, so it is valid before the first
+ * selection change. After that it is recomputed on every grid selection change and whenever the
+ * current entry itself changes in the object space. The object space handler is attached on
+ * activation, the selection handler once the view controls exist. Both are detached on
+ * deactivation.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -38,12 +40,19 @@
         protected override void OnActivated()
         {
             base.OnActivated();
+            // The selection does not change when the current entry gains or loses its draft, so
+            // changes to the entry are observed separately.
+            ObjectSpace.ObjectChanged += ObjectSpace_ObjectChanged;
+            // Replaces a value that may be left over from an earlier activation.
+            UpdateEMailDraftDocumentEditState();
         }
         protected override void OnViewControlsCreated()
         {
             base.OnViewControlsCreated();
-            // Errors while attaching the handler are swallowed, so a view without an editor never
-            // updates the action state.
+            // The grid may already have focused a row before the handler below is attached.
+            UpdateEMailDraftDocumentEditState();
+            // Errors while attaching the handler are swallowed. In a view without an editor the
+            // action state is set above, but it does not follow the selection.
             try
             {
                 if(View != null && View.Editor != null)
@@ -55,6 +64,10 @@
         }
         protected override void OnDeactivated()
         {
+            if (ObjectSpace != null)
+            {
+                ObjectSpace.ObjectChanged -= ObjectSpace_ObjectChanged;
+            }
             try
             {
                 if (View != null && View.Editor != null)
@@ -68,10 +81,27 @@
 
         private void Editor_SelectionChanged(object sender, EventArgs e)
         {
+            UpdateEMailDraftDocumentEditState();
+        }
+
+        private void ObjectSpace_ObjectChanged(object sender, ObjectChangedEventArgs e)
+        {
+            // Only the current entry decides about the action. Changes to other objects are ignored.
+            if (ReferenceEquals(e.Object, CurrentObject))
+            {
+                UpdateEMailDraftDocumentEditState();
+            }
+        }
+
+        /// <summary>
+        /// Activates the action if the current entry has a draft and deactivates it otherwise.
+        /// </summary>
+        private void UpdateEMailDraftDocumentEditState()
+        {
             try
             {
                 // No current object counts the same as no draft, so the action is deactivated when
-                // nothing is focused.
+                // nothing is focused. This includes activation, when the grid may not exist yet.
                 bool haveemaildraft = CurrentObject.IsNotNull() && CurrentObject.EmailDraftDocument.IsNotNull();
 
                 EMailDraftDocumentEdit.Active.SetItemValue(deactivateReason, haveemaildraft);
